Let an .info file choose the icon shown for its own tool. Today a tool's .ico file is honoured only for one application family. Every other tool, including any in the default External family, always shows the icon of its shortcut, even when a better .ico lies beside it. The installation package icon can already be named in the .info file, but the tool's own icon cannot. Please support an optional `ApplicationIconName` element, naming an .ico in the shortcut's folder without the extension, for every family. If it is absent or its file is missing, icons must stay as they are today.

The icon choice in the scan rests on a single condition. It asks whether `appInfo.ApplicationFamily` is one particular family and whether `icons` contains `iconFileName`. Only when both hold does the tool get a 36 by 36 image from its matching .ico file. The comment above the condition says the rest plainly: all other entries take the shortcut file's icon through `IconExtractUtility`.

That leaves a gap for tools outside that family. `External` is the default family, so a tool whose .info file says nothing about its family cannot use an .ico at all. The only way around it is to declare a family the tool does not belong to, and `AdaptToApplicationSoftwareInfo` copies that value into the launcher's model, where other code probably acts on it. A wrong family is too high a price for an icon.

The settings class already has a pattern for this need. The installation package icon is given by name, and `FindInstallationPacketIcon` looks for that name with .ico appended in the folder of the shortcut. I want the tool's own icon to work the same way, so I add an optional string property, `ApplicationIconName`, to `ApplicationInfo`. Someone who knows how to name the package icon then has nothing new to learn except the element name.

The simpler alternative is to drop the family test and accept a matching .ico for everyone. I reject it because it changes what existing installations show. An external tool with a forgotten .ico next to its shortcut would switch icons without anybody asking for it. An explicit name in the .info file is a clear request, and files that lack the element keep their present result. It also allows several shortcuts in one folder to share one .ico, which matching by the shortcut's own name does not.

Take `C:\Apps\Tool.lnk` with an .info file that names no family, and a `C:\Apps\Tool.ico` beside it. Under the present condition the family is `External`, the test fails, and the tool shows the shortcut's icon. With `ApplicationIconName` set to `Tool`, the new code looks for `C:\Apps\Tool.ico`, finds it and assigns the 36 by 36 image. If the element is left out, `namedIcon` is null, the old condition runs as before, and the result is again the shortcut's icon.

Now take the same shortcut with `ApplicationIconName` set to `Blue` and no `C:\Apps\Blue.ico` on disk. The lookup returns null and the selection falls through to the existing condition. I keep this quiet, because the package icon lookup also ignores a missing file today. A name written as `Blue.ico` ends the same way, since the lookup then wants `Blue.ico.ico`; the property's summary therefore says that the extension is left off.

Both lookups need the same steps: take the shortcut's directory, build the path, check that the file exists, open it at 36 by 36 and convert it to a bitmap. Writing them twice would let the two naming rules drift apart, so I move them into one private method, `LoadNamedIcon`, which returns null when there is nothing to load. `FindInstallationPacketIcon` calls it and assigns `InstallationPacketIcon` only when an image comes back. This matches the present code, which leaves the property untouched when the file is missing or when `Shortcut` is empty. The check for an empty shortcut path moves into the helper along with the rest.

The call in `FindInstallationPacketIcon` stays inside the same try block, so a failure while opening the package icon still reaches the `catch (Exception ex)` that follows it. The helper catches nothing itself, which keeps the error handling with each caller. `Icon` is still disposed through a using statement, and the bitmap is created before the disposal, as it is today.

A damaged file is a different case from a missing one. If the named .ico exists but cannot be read, the exception leaves the selection code, and the tool follows the rule in the header comment: a shortcut that fails at any step is logged and skipped. I considered falling back to the shortcut's icon here too, but that would hide a broken file and treat this icon differently from every other step of the scan.

The named icon has to be tried before the old condition, not applied over its result afterwards. Otherwise the code would extract the shortcut's icon only to throw the bitmap away, and a failure in that extraction would drop a tool that has a perfectly good icon of its own. An empty element deserializes to an empty string, so the selection tests the name with `string.IsNullOrEmpty` before calling the helper. Without that test, an empty name would make the helper look for a file called just `.ico`.

`ApplicationSoftwareInfo` does not need the name, because only the finished image matters once the scan is done. I therefore read it straight from `appInfo` and leave the initializer in `AdaptToApplicationSoftwareInfo` alone. The comment there claims that every serialized setting is copied, which is no longer true, so it has to name the exception. The header comment and the comment above the icon condition also need to state the new precedence. The launcher constructs the service with no arguments, and nothing about that changes.

A test should put a shortcut, an .info file and an .ico of a recognisable colour in one folder and check `Icon` for four cases: the named file present with family `External`, the element absent, the element empty, and the named file missing. The last three should all give the icon chosen today. A further case should use the family that already honours a matching .ico, provide both that file and a differently named one, and check that the named one wins. For the package icon, one case with the file and one without it are enough to show that sharing the lookup keeps its behaviour.

@@ -3,8 +3,9 @@
  * have all their dependencies present. ScanApplications hands each folder's .lnk, .info and .ico
  * listings to HandleDirectory, admin folder first and user folder second. HandleDirectory resolves
  * each shortcut's target, reads an optional same-named XML .info file through the nested
- * ApplicationInfo class, picks an icon and appends the result to applicationInfos. The dependency
- * pass runs only after both folders are loaded, so a tool may depend on one from the other folder.
+ * ApplicationInfo class, picks an icon and appends the result to applicationInfos. An icon named in
+ * the .info file comes before the other icon sources. The dependency pass runs only after both
+ * folders are loaded, so a tool may depend on one from the other folder.
  * A shortcut that fails at any step is logged and skipped without stopping the scan.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.InfoService
@@ -200,11 +201,18 @@
                             continue;
                         }
 
-                        // A 36 by 36 icon from the matching .ico file is used only for entries
-                        // whose ApplicationFamily is Caresuite. All others, and Caresuite entries
-                        // without a matching .ico, take the shortcut file's icon through
-                        // IconExtractUtility.
-                        if (appInfo.ApplicationFamily == ApplicationFamily.NokiaCareSuite && icons.Contains(iconFileName))
+                        // An icon named in the .info file comes first, whatever the family. When
+                        // none is named or its file is missing, a 36 by 36 icon from the matching
+                        // .ico file is used for the one family tested below. All other entries
+                        // take the shortcut file's icon through IconExtractUtility.
+                        Bitmap namedIcon = string.IsNullOrEmpty(appInfo.ApplicationIconName)
+                            ? null
+                            : LoadNamedIcon(info.Shortcut, appInfo.ApplicationIconName);
+                        if (namedIcon != null)
+                        {
+                            info.Icon = namedIcon;
+                        }
+                        else if (appInfo.ApplicationFamily == ApplicationFamily.NokiaCareSuite && icons.Contains(iconFileName))
                         {
                             // The older way to assign the icons is used on Caresuite
                             using (var icon = new Icon(iconFileName, new Size(36, 36)))
@@ -270,19 +278,11 @@
                 string installationPackageIconName = appInfo.InstallationPackageIconName;
 
                 // Get Installation packet icon.
-                if (!string.IsNullOrEmpty(appInfo.Shortcut))
+                // A missing file is silently ignored.
+                Bitmap packetIcon = LoadNamedIcon(appInfo.Shortcut, installationPackageIconName);
+                if (packetIcon != null)
                 {
-                    string folder = Path.GetDirectoryName(appInfo.Shortcut);
-                    // Example: a shortcut in C:\Apps with icon name Pkg looks for C:\Apps\Pkg.ico.
-                    // A missing file is silently ignored.
-                    string iconFullPath = folder + "\\" + installationPackageIconName + ".ico";
-                    if (File.Exists(iconFullPath))
-                    {
-                        using (var icon = new Icon(iconFullPath, new Size(36, 36)))
-                        {
-                            appInfo.InstallationPacketIcon = icon.ToBitmap();
-                        }
-                    }
+                    appInfo.InstallationPacketIcon = packetIcon;
                 }
             }
             catch (Exception ex)
@@ -290,6 +290,38 @@
                 // A failure while loading the icon is wrapped with a resource message. The catch
                 // in HandleDirectory then skips the whole application, not just its icon.
                 throw new ApplicationException(Resources.UnableToDefineInstallationPacketIcon, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon by its name from the folder of an application's shortcut.
+        /// </summary>
+        /// <param name="shortcut">
+        /// Path of the application's shortcut.
+        /// </param>
+        /// <param name="iconName">
+        /// Non-empty name of the icon file, without the .ico extension.
+        /// </param>
+        /// <returns>
+        /// The icon image, or null when there is no such file beside the shortcut.
+        /// </returns>
+        private static Bitmap LoadNamedIcon(string shortcut, string iconName)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return null;
+            }
+
+            // Example: a shortcut in C:\Apps with icon name Pkg looks for C:\Apps\Pkg.ico.
+            string iconFullPath = Path.GetDirectoryName(shortcut) + "\\" + iconName + ".ico";
+            if (!File.Exists(iconFullPath))
+            {
+                return null;
+            }
+
+            using (var icon = new Icon(iconFullPath, new Size(36, 36)))
+            {
+                return icon.ToBitmap();
             }
         }
 
@@ -385,6 +417,12 @@
             }
 
             /// <summary>
+            /// Name of the icon in the same folder as the shortcut, without the .ico extension, to be
+            /// shown for the application itself; optional and honoured for every application family
+            /// </summary>
+            public string ApplicationIconName { get; set; }
+
+            /// <summary>
             /// The application's family; External is the default
             /// </summary>
             public ApplicationFamily ApplicationFamily
@@ -438,7 +476,8 @@
             /// </returns>
             public static ApplicationSoftwareInfo AdaptToApplicationSoftwareInfo(ApplicationInfo appInfo)
             {
-                // Copies every serialized setting one to one into the launcher's model. Icon,
+                // Copies the serialized settings one to one into the launcher's model, except
+                // ApplicationIconName, which HandleDirectory reads itself to pick the icon. Icon,
                 // Shortcut, FriendlyName, TargetAssemblyFile and ProcessName are filled in
                 // afterwards by HandleDirectory.
                 return new ApplicationSoftwareInfo(appInfo.FullName)
